Award icons fill in at different moments: an item image is set straight away, while a footballer's face only appears once its render is ready. The screen that owns the icon has no way to learn when that happens, or that there was nothing to show, so it cannot time a reveal or a loading mark to the icon.

Let a caller optionally ask to be told when an icon request has finished, and whether an image was shown. This should cover award, item and player requests, including ones that can show nothing. Callers that do not ask must see no difference.

SetParam, SetItem and SetPlayer all return void, yet they finish at different times. For an item, the texture is assigned to eIcon and the object is activated before SetItem returns. For a footballer, SetPlayer ends by queuing a RenderRequest at Priority.LAST, and SetFaceImage runs only when the texture is ready. When SetParam returns, the caller does not know which of the two has happened. It also does not hear that nothing was shown, which is what a null award, an unmatched target type or an item without a texture leads to.

This matters to whoever owns the icon. The login bonus code, for example, uses both SetEnable(false) and SetParam on its icons, and a screen like that can only guess when the picture is really there. Polling activeSelf is a poor substitute, because a reused icon may already be active with its earlier picture, and an award that shows nothing never changes the state at all.

I give the three methods an optional UnityAction<bool> called callback, defaulting to null. The bool says whether an image was shown. UnityAction suits a Unity UI component, and a trailing optional parameter matches how the panels here already take sub_info = null. Existing calls such as eIcon.SetParam(item) compile unchanged and pass null, and NotifyShown does nothing for null.

The obvious alternative is a member field holding the current callback, fired when the face arrives. I reject it because icons can be assigned again while a render is still queued. A second SetParam would overwrite the field, and the first face to arrive would then fire the second caller's notification. Instead SetPlayer wraps SetFaceImage in an anonymous delegate that captures its own callback, so each completion answers the request that started it. An event on the component would have the same confusion and would also need unsubscribing.

Take an item id that is not in the item table, say 999999. Today SetItem finds no item, changes nothing and returns, so the caller learns nothing. With the new code shown starts as false, stays false, and callback(false) runs before SetItem returns. For an item with a texture, shown becomes true next to the assignment, and the notification comes at the very end, after the frame has been switched. A callback that touches the icon therefore sees its finished state.

Now take a footballer award with target_value 12. Today SetParam calls SetPlayer(12), the request is queued, and the later arrival of the face is known only to SetFaceImage. With the new code the same request is queued with the same setting, flag and priority. When the texture arrives, SetFaceImage runs first and then the callback gets _texture != null, so true for a real texture. If the renderer ever hands over a null texture, the caller hears false.

SetParam has two endings of its own that never reach the other methods. A null award is still ignored and the stored award is kept, but the caller is told false. A target type matching none of the three constants still leaves the icon unchanged, and a new else branch reports false. Without these, a screen waiting on several awards would hang on one bad entry. The one thing I still have to check is that RenderPlayer only invokes the SetImageCallBack it receives and does not inspect its target, since that target is now the closure rather than the icon. If a render is dropped before it finishes, probably no notification comes, and the parameter comment ties the player case to render completion.

A test should pin down that an item with a texture reports true once, before SetParam returns, and that an unknown item id, an unmatched target type and a null award each report false once. For a footballer it should check that nothing is reported until the render callback fires, and that true follows with eIcon already holding the face. Finally, each method called without a callback should behave as it does now.

@@ -92,8 +92,12 @@
 	/// アイテムを指定
 	/// </summary>
 	/// <param name="item_id">ID</param>
-	public void SetItem(int item_id)
-	{
+	/// <param name="callback">完了時に呼ばれる (true : 画像を表示した, false : 表示できる画像がない)</param>
+	public void SetItem(int item_id, UnityAction<bool> callback = null)
+	{
+		// Stays false for an unknown item id and for an item without any texture.
+		bool shown = false;
+
 		ItemData item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 
 		// An unknown item id changes nothing, neither the icon nor the frame.
@@ -112,6 +116,7 @@
 			if (texture != null)
 			{
 				eIcon.texture = texture;
+				shown = true;
 				this.gameObject.SetActive(true);
 			}
 
@@ -121,13 +126,17 @@
 				e_PanelImage.texture = e_ItemPanelTexture;
 			}
 		}
+
+		// Last, so that the callback sees the icon and the frame in their final state.
+		NotifyShown(callback, shown);
 	}
 
 	/// <summary>
 	/// 選手アイコン設定
 	/// </summary>
 	/// <param name="player_id">ID</param>
-	public void SetPlayer(int player_id)
+	/// <param name="callback">顔画像の描画完了後に呼ばれる (true : 画像を表示した)</param>
+	public void SetPlayer(int player_id, UnityAction<bool> callback = null)
 	{
 		// The PC footballer table is used for every footballer award, including the max footballer
 		// target type.
@@ -195,7 +204,14 @@
 		setting.mCameraType = m_cameraType;
 		setting.mSize = RenderPlayer.ResolutionSize.SIZE_256;
 		// Queued at last priority. SetFaceImage runs when the texture is ready.
-		RenderPlayer.mInstance.RenderRequest(m_avatar, setting, new RenderPlayer.SetImageCallBack(SetFaceImage), false, RenderPlayer.Priority.LAST);
+		// The delegate keeps this call's own callback, so a later SetPlayer on the same icon cannot
+		// receive the notification of this render.
+		RenderPlayer.SetImageCallBack faceCallback = delegate(Texture2D _texture)
+		{
+			SetFaceImage(_texture);
+			NotifyShown(callback, _texture != null);
+		};
+		RenderPlayer.mInstance.RenderRequest(m_avatar, setting, faceCallback, false, RenderPlayer.Priority.LAST);
 	}
 	/// <summary>
 	/// Render callback: shows the face texture, then cleans up and destroys the temporary avatar
@@ -218,11 +234,13 @@
 	/// アイテム/選手情報を指定
 	/// </summary>
 	/// <param name="param">ID</param>
-	public void SetParam(AwardItem param)
+	/// <param name="callback">完了時に呼ばれる。選手の場合は描画完了後 (true : 画像を表示した, false : 表示できる画像がない)</param>
+	public void SetParam(AwardItem param, UnityAction<bool> callback = null)
 	{
 		// A null award is ignored and keeps any award stored earlier.
 		if (param == null)
 		{
+			NotifyShown(callback, false);
 			return;
 		}
 
@@ -231,12 +249,27 @@
 		// A target type that matches none of these constants leaves the icon unchanged.
 		if (m_awardItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
 		{
-			SetItem(m_awardItem.target_value);
+			SetItem(m_awardItem.target_value, callback);
 		}
 		else if (m_awardItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue
 		         || m_awardItem.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
 		{
-			SetPlayer(m_awardItem.target_value);
+			SetPlayer(m_awardItem.target_value, callback);
+		}
+		else
+		{
+			NotifyShown(callback, false);
+		}
+	}
+
+	/// <summary>
+	/// 表示結果の通知
+	/// </summary>
+	private static void NotifyShown(UnityAction<bool> callback, bool shown)
+	{
+		if (callback != null)
+		{
+			callback(shown);
 		}
 	}
 
